The daily-reward panel always shows exactly five bars. The hint amounts are fixed in a private table, the count is a constant, and the layout arithmetic assumes five bars, so changing the reward ladder means editing code in several places. Designers should be able to set the hint amounts from the inspector, with as many entries as they like. The panel should then build one bar per reward that has both a hint amount and a sprite, and still fit and centre them on the canvas. The existing five-bar setup must look and behave exactly as it does now.

Today the number of bars is set in three independent places that must agree. REWARDS_COUNT is a constant 5 that drives the build loop and the bar selection in ShowSceneFinished. dailyHints is a private array of five values. The height formula is written as 7 * imageHeight + 4f * spaceTopBottom, with a fallback of height * 5f / 43f. Nothing ties any of these to the sprites the scene supplies. To offer a sixth day, or a shorter three-day ladder, someone has to touch all three and redo the 43/5 arithmetic by hand.

I want the count to follow the data. dailyHints becomes a public field, so the inspector shows it and the existing scene builder can keep assigning only the prefab and sprites. Its initializer stays { 1, 2, 4, 6, 8 }, so a component added from code still gets the same five values. The bar count becomes a small private property, RewardsCount, which returns the smaller of dailyHints.Length and dailySprites.Length. Taking the minimum means a mismatched hint or sprite list can never index past either array in SetBar's arguments; the extra entries are simply ignored. I prefer that to tying the count to one array and throwing when the other is shorter. The constant goes away, because every use of it now reads the property or the built list.

The layout needs generalising, not just a number swap. The current comments describe the idea: one free bar height above the bars, one below, the bars themselves, and one gap of h/2.5 between neighbours. For n bars that is (n + 2) bar slots and (n − 1) gaps. So the natural height is (n + 2)h + (n − 1)·h/2.5. When that exceeds the canvas height, the fallback has to invert the same expression, h = 0.92·H / ((n + 2) + (n − 1)/2.5). For n = 5 this gives 7 slots and 4 gaps, and 7 + 4/2.5 = 8.6 = 43/5. That is precisely the present divisor, so the five-bar case is unchanged apart from float rounding in the last digit. I clamp the gap count at zero so zero bars do not produce a negative gap term.

Take a 1000-wide canvas with the default data. The width-driven h is 0.7 × 1000 / 4 = 175 and the gap is 70. Today that gives 7 × 175 + 4 × 70 = 1505, and the new expression gives the same 1505. If the canvas is 1200 high, both versions fall back to 0.92 × 1200 = 1104 and h = 1104 / 8.6 ≈ 128.4. Now suppose a designer adds a sixth hint and sprite. The new code uses 8 slots and 5 gaps, so the natural height is 8 × 175 + 5 × 70 = 1750. On the same 1200-high canvas, h becomes 1104 / 10 = 110.4, and the margin is recomputed from 4h so the column stays centred. The old code would still have built five bars and ignored the sixth.

The comments around the height calculation currently hard-code "seven bar heights plus four gaps" and the 8.6h identity. I rewrite them to state the general slot-and-gap rule and keep the 1000-wide worked example, so the numbers in the comment still hold. The header comment says the panel builds five bars, and the hint table's summary says "bars 0 to 4". Both become false once the count is configurable, so I reword them to describe one bar per hint that also has a sprite, five by default.

The build loop switches to the local rewardsCount taken once at the top of the height computation. The positioning formula, (i + 1) bar heights plus i gaps below the top, already works for any i, so its comment stays true.

ShowSceneFinished picks the bar from CloudVariables.rewardCount. Zero ticks bar 0, counts strictly between 0 and the bar count tick that index, and anything else ticks the last bar. I keep exactly that rule but read the bound from dailyBars.Count instead of the constant. That is the list actually built on this opening, so the index can never run past it even if the inspector arrays change between openings. With the default data, a count of 5 still ticks bar 4. With six bars, a count of 5 now ticks bar 5, and the last-bar fallback starts at 6.

One new edge case comes with configurability: an empty hint or sprite list yields zero bars. The old code could not reach that state. With zero bars, both tick branches would index dailyBars at 0 or −1 and throw. So right after the show animation clears its flag, I return early when no bars exist. The panel then simply shows nothing to tick and is left not animating, which is the same outcome as the branch where the last reward was today.

I deliberately leave the width rules alone: 70% of the canvas, the 4h column and the 3h image. They do not depend on the count, and changing them would alter the look of the existing panel. The storage of rewardCount and lastReward also stays untouched, since saved cloud data depends on it. DailyBar probably does not assume five bars, because it only receives its index, hint and sprite through SetBar and reports back through DailyBarAnimationFinished. Still, its use of the index should be checked for anything keyed to five.

A test should pin down several cases. Default data on a 1000-wide canvas must produce five bars at the same anchored positions as before. A six-entry setup should produce six bars whose total layout never exceeds 92% of a short canvas. Mismatched lengths, such as six hints and five sprites, should produce five bars. rewardCount values of 0, 3 and 7 with a "yesterday" last reward should tick bars 0, 3 and the last bar. An empty hint array should leave the panel open without an exception.

@@ -1,6 +1,7 @@
 /*
- * Builds five daily-reward bars, each with its hint amount and sprite, sized to fit the canvas,
- * and rebuilds them each time the panel opens. After the panel finishes opening, it picks one bar
+ * Builds one daily-reward bar per hint amount that also has a sprite (five by default), each with
+ * its hint amount and sprite, sized to fit the canvas, and rebuilds them each time the panel
+ * opens. After the panel finishes opening, it picks one bar
  * to tick from the date of the last reward and the saved reward count. It stays marked as
  * animating until the bar reports back through DailyBarAnimationFinished.
  */
@@ -12,13 +13,18 @@
 
 	private List<GameObject> dailyBars;
 	/// <summary>
-	/// Hint amounts for bars 0 to 4, in order.
+	/// Hint amounts for bars 0 onwards, in order. One bar is built per entry that also has a sprite.
 	/// </summary>
-	private int[] dailyHints = new int[5] { 1, 2, 4, 6, 8 }; 
+	public int[] dailyHints = new int[5] { 1, 2, 4, 6, 8 }; 
 	public GameObject dailyImagePrefab;
 	public Sprite[] dailySprites;
 
-	private const int REWARDS_COUNT = 5;
+	/// <summary>
+	/// Number of bars to build: the shorter of the hint and sprite lists.
+	/// </summary>
+	private int RewardsCount {
+		get { return Mathf.Min (dailyHints.Length, dailySprites.Length); }
+	}
 
 	void Awake () {
 		PrepareScene ();
@@ -44,14 +50,19 @@
 		float imageWidth = 3f * imageHeight;
 		float spaceTopBottom = imageHeight / 2.5f;
 		float spaceLeftRight = 0.15f * SceneManager.instance.canvas.GetComponent <RectTransform> ().rect.width;
-		// Seven bar heights plus four gaps. A 1000-wide canvas gives h 175 and gaps of 70, so the
-		// layout is 1225 + 280 = 1505 high.
-		float height = 7 * imageHeight + 4f * spaceTopBottom;
+		// One free bar height above and below the bars, one height per bar, and one gap between
+		// each pair of bars. Five bars on a 1000-wide canvas give h 175 and gaps of 70, so the
+		// layout is 7 * 175 + 4 * 70 = 1505 high.
+		int rewardsCount = RewardsCount;
+		float barSlots = rewardsCount + 2;
+		float gapSlots = Mathf.Max (rewardsCount - 1, 0);
+		float height = barSlots * imageHeight + gapSlots * spaceTopBottom;
 		if (SceneManager.instance.canvas.GetComponent <RectTransform> ().rect.height < height) {
 			height = 0.92f * SceneManager.instance.canvas.GetComponent <RectTransform> ().rect.height;
-			// Because 7h + 4(h/2.5) = 8.6h = 43h/5, this h makes the layout exactly 92% of the
-			// canvas height; the widths and the centred margin are then derived again from h.
-			imageHeight = height * 5f / 43f;
+			// The layout is (barSlots + gapSlots / 2.5) times h, so this h makes it exactly 92% of
+			// the canvas height (8.6h for five bars); the widths and the centred margin are then
+			// derived again from h.
+			imageHeight = height / (barSlots + gapSlots / 2.5f);
 			imageWidth = imageHeight * 3f;
 			canvasWidth = imageHeight * 4f;
 			spaceTopBottom = imageHeight / 2.5f;
@@ -63,7 +74,7 @@
 		dailyImagePrefab.transform.GetChild (0).GetComponent <RectTransform> ().sizeDelta = new Vector2 (imageWidth, imageHeight);
 
 		GameObject dailyImageObject;
-		for (int i = 0; i < REWARDS_COUNT; i++) {
+		for (int i = 0; i < rewardsCount; i++) {
 			dailyImageObject = Instantiate (dailyImagePrefab, transform);
 			// Bar i sits (i+1) bar heights and i gaps below the top, leaving one bar height of
 			// space above the first.
@@ -88,16 +99,21 @@
 	public void ShowSceneFinished () {
 		GetComponent<Animator> ().SetBool (SceneManager.instance.IS_SHOWING, false);
 		SetIsAnimating(false);
+		// With no hint or sprite configured there is no bar to tick.
+		int rewardsCount = dailyBars.Count;
+		if (rewardsCount == 0) {
+			return;
+		}
 		// Only dates are compared. When the last reward was yesterday, the saved count picks the
-		// bar: 0 ticks bar 0, 1 to 4 tick that index, and any other count, such as 5 or more,
-		// ticks the last bar.
+		// bar: 0 ticks bar 0, counts below the bar count tick that index, and any other count,
+		// such as the bar count or more, ticks the last bar.
 		if (CloudVariables.lastReward.Date == System.DateTime.Today.Date - new System.TimeSpan(1,0,0,0)) {
 			if (CloudVariables.rewardCount == 0) {
 				dailyBars [0].GetComponent <DailyBar> ().StartTickingAnimation ();
-			} else if (CloudVariables.rewardCount > 0 && CloudVariables.rewardCount < REWARDS_COUNT) {
+			} else if (CloudVariables.rewardCount > 0 && CloudVariables.rewardCount < rewardsCount) {
 				dailyBars [CloudVariables.rewardCount].GetComponent <DailyBar> ().StartTickingAnimation ();
 			} else {
-				dailyBars [REWARDS_COUNT - 1].GetComponent <DailyBar> ().StartTickingAnimation ();
+				dailyBars [rewardsCount - 1].GetComponent <DailyBar> ().StartTickingAnimation ();
 			}
 			SetIsAnimating(true);
 		} else if (CloudVariables.lastReward.Date < System.DateTime.Today.Date) {
